Our UI helpers build a Button the way Unity's menu does, with an Image and a Text child. Toggles, sliders and input fields come out bare, with no child parts, and even the Button's colour transitions are not wired. So a Toggle has no checkmark to show its state, a Slider has nothing to fill or drag, and an InputField has no text component to show what is typed. Code that sets `isOn`, `value` or `text` on these stand-ins then shows nothing. Controls built this way should come with the same parts and wiring as Unity's menu items.

Today `Make` gives only one type any structure. For a Button it adds an Image and a child Text named "Text", then adds the Button component. Every other type falls through to `go.AddComponent(type)`. So a Toggle, Slider or InputField is just the component on an empty object. Even the Button is only half wired. `Selectable.targetGraphic` is filled in by the editor's Reset, and that does not run for `AddComponent` at runtime. So the Button's Image never gets its colour tints.

This matters because `Fill` and `Child<T>` both go through `Make`. Take a component with a public `Toggle sound` field. Today `Fill` gives it a child "sound" that holds a Toggle with `graphic` null and no children. Setting `sound.isOn` changes the flag, but nothing on screen follows it. Now take a `Slider volume` field. It gets `fillRect` and `handleRect` null, so `value` moves nothing. An `InputField name` field has `textComponent` null, and the InputField needs that to show anything. These are the types `uiTypes` already promises to stand in for.

I want `Make` to build these three the way Unity's default menu items do. A Toggle gets a "Background" Image with a "Checkmark" Image under it, plus a "Label" Text. `targetGraphic` is set to the background and `graphic` to the checkmark. A Slider gets a "Background" Image, a "Fill Area" holding a "Fill" Image, and a "Handle Slide Area" holding a "Handle" Image. `fillRect` and `handleRect` point at those, and the handle is the target graphic. An InputField gets an Image on itself, a "Placeholder" Text and a "Text" Text with rich text off. Those are wired as `targetGraphic`, `placeholder` and `textComponent`. The Button keeps its Image and "Text" child, and its Image becomes its `targetGraphic`.

The Button branch changes shape a little. Instead of dropping through to the shared `AddComponent`, it adds the Button itself so it can set the target graphic before returning. The three new types get a small private builder each, placed at the end of the class next to the `Button` helper. That keeps `Make` a short dispatch and not a long chain of nested blocks. I considered making these parts optional through a flag on `Make` or `Fill`. But the Button already gets its parts with no opt-in, and a bare control is of no use to anyone calling these helpers. So the richer build is simply what these types get now.

Order matters for the Slider. I add the Slider component first, then make the children, and only then assign `fillRect` and `handleRect`. Assigning them probably makes the slider refresh its cached references and visuals, and that needs the children to exist already. Adding the component first also probably gives the object its RectTransform before the children are parented under it. For the Toggle, the checkmark is wired after the component is enabled. So its alpha follows `isOn` from the next change onward, which is what test code driving the toggle will do. For the InputField, the Text children are made before the component, and the graphics are assigned just after.

The return types are unchanged. `Make` still returns the component of the asked type, so the cast in `Child<T>` and the values `Fill` stores in fields, arrays and lists stay valid. Only the objects gain children. A caller that expected an empty Toggle, Slider or InputField object will now find extra children under it. Given what the helpers are for, that is the intended difference. The `Button` helper goes through `Child<Button>`, so buttons it makes also get `targetGraphic` wired. The class summary and the `Make` comment talk about what gets built, so both have to mention the new types.

A test should call `Make` under a RectTransform parent for each type and check the wiring by name. The Toggle's `graphic` should be named "Checkmark" and its parent "Background". The Slider's `fillRect` should be "Fill" under "Fill Area", and its `handleRect` should be "Handle". The InputField's `textComponent` should be "Text" and its `placeholder` "Placeholder". The Button's `targetGraphic` should be the Image on its own object. A `Fill` over a field that is an array of Slider should give four sliders, each wired the same way. A Slider's `value` set to 1 should then move its `fillRect` anchors.

Edge cases stay small. A control made under a parent that is not a RectTransform still works, because every Image and Text child gets a RectTransform from its graphic. Making the children before or after the control's own component changes nothing about how they are named. Inactive objects made with `active` false get the same parts, because the children are built regardless and just stay hidden with their parent.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Small helpers that stand in for Unity's editor: make child objects, fill a component's UI
-/// fields with children named after them, wire buttons as the Inspector would.
+/// fields with children named after them, wire buttons as the Inspector would, and build
+/// buttons, toggles, sliders and input fields with the parts Unity's menu items give them.
 /// </summary>
 public static class Ui
 {
@@ -39,7 +40,8 @@
 		return (T)Make(parent, name, typeof(T), active);
 	}
 
-	/// <summary>A child of a UI type: a Button gets an Image and a Text child, as Unity's does; a
+	/// <summary>A child of a UI type: a Button gets an Image and a Text child, as Unity's does, and
+	/// a Toggle, Slider or InputField gets the children Unity's menu items have, wired to it; a
 	/// GameObject under a UI object is a picture (an Image).</summary>
 	public static object Make(Transform parent, string name, Type type, bool active = true)
 	{
@@ -54,9 +56,18 @@
 			return go.transform;
 		if (type == typeof(Button))
 		{
-			go.AddComponent<Image>();
+			Image image = go.AddComponent<Image>();
 			Child<Text>(go.transform, "Text");
+			Button button = go.AddComponent<Button>();
+			button.targetGraphic = image;
+			return button;
 		}
+		if (type == typeof(Toggle))
+			return MakeToggle(go);
+		if (type == typeof(Slider))
+			return MakeSlider(go);
+		if (type == typeof(InputField))
+			return MakeInputField(go);
 		return go.AddComponent(type);
 	}
 
@@ -106,4 +117,43 @@
 		b.onClick.AddPersistentListener(method);
 		return b;
 	}
+
+	/// <summary>A Toggle with a Background, a Checkmark in it and a Label, as Unity's menu makes.</summary>
+	static Toggle MakeToggle(GameObject go)
+	{
+		Toggle toggle = go.AddComponent<Toggle>();
+		Image background = Child<Image>(go.transform, "Background");
+		Image checkmark = Child<Image>(background.transform, "Checkmark");
+		Child<Text>(go.transform, "Label");
+		toggle.targetGraphic = background;
+		toggle.graphic = checkmark;
+		return toggle;
+	}
+
+	/// <summary>A Slider with a Background, a Fill in a Fill Area and a Handle in a Handle Slide Area.</summary>
+	static Slider MakeSlider(GameObject go)
+	{
+		Slider slider = go.AddComponent<Slider>();
+		Child<Image>(go.transform, "Background");
+		Image fill = Child<Image>(Child(go.transform, "Fill Area").transform, "Fill");
+		Image handle = Child<Image>(Child(go.transform, "Handle Slide Area").transform, "Handle");
+		slider.fillRect = fill.rectTransform;
+		slider.handleRect = handle.rectTransform;
+		slider.targetGraphic = handle;
+		return slider;
+	}
+
+	/// <summary>An InputField with an Image, a Placeholder and a Text that shows what is typed.</summary>
+	static InputField MakeInputField(GameObject go)
+	{
+		Image image = go.AddComponent<Image>();
+		Text placeholder = Child<Text>(go.transform, "Placeholder");
+		Text text = Child<Text>(go.transform, "Text");
+		text.supportRichText = false;
+		InputField field = go.AddComponent<InputField>();
+		field.targetGraphic = image;
+		field.textComponent = text;
+		field.placeholder = placeholder;
+		return field;
+	}
 }
